Ships and buildings with weapons always shoot the first enemy in range as it appears in the AI's enemy list, not the closest one. Rockets that fire at several targets also pick their next target by list position. A weapon can ignore a threat right beside it while shooting something at the edge of its range. I want a per-weapon option that makes the enemy scan try the nearest enemies first, and makes rockets retarget to the nearest other enemy in range. It should be off by default so existing weapons behave as they do now.

Target choice in this class is driven entirely by list order. The scan in Update runs at most once per second, once weaponCooldownTime has dropped below zero. It walks allEnemies from index 0, skips null entries, and calls Shoot on the first enemy whose squared distance is below weaponRange. The first Shoot that returns true ends the scan. Rocket retargeting inside Shoot does the same thing. After a slot fires, go becomes the first other enemy in allEnemies whose squared distance from fromPos is below weaponRange. The existing comment there says plainly that this is "not the nearest". Nothing ever compares distances between candidates.

The order of allEnemies is whatever levelAi hands over on the three-second refresh, and that is probably spawn order. So the target is effectively arbitrary with respect to position. For a defensive building this means an enemy right on top of it can be ignored in favour of one far away, as long as the far one comes earlier in the list.

I want an opt-in public flag on the weapon, preferNearestTarget, defaulting to false. Callers already set public fields like bOwner and hackDestroyerSelfDamage directly, so a public bool fits how the class is configured. A default of false keeps every existing Setup call in bodyBuilding and levelAi, and the combat tests, behaving exactly as today. None of them touch the new field.

The core piece is one private helper, getTargetsByDistance. It takes a target array, a position and an optional object to skip. It collects the indices of non-null entries within weaponRange (same squared comparison, same strict less-than as the existing code), leaves out the skip object by instance ID, and returns those indices sorted by squared distance, nearest first. I sort parallel arrays of distances and indices with System.Array.Sort over just the filled count, then trim with System.Array.Resize. Both are standard library calls. I fully qualify them rather than adding a using System line, which could make names like Object or Random ambiguous with UnityEngine later.

I return an ordered list rather than just the single nearest index because of the Update scan. Shoot can refuse a target; a neutron bomb, for example, will not fire at something inside 3.2 squared explosion ranges unless hackDestroyerSelfDamage is set. The present scan simply moves on to the next enemy in that case. With an ordered list, the nearest-first scan keeps that behaviour: it tries the nearest, then the next nearest, and stops at the first Shoot that succeeds. Picking only the nearest would make bomb carriers go silent whenever the closest enemy is too close.

For rocket retargeting only the first entry matters, since the current code also takes one candidate and moves on. When the flag is set, I call the helper with go as the skip object and, if anything comes back, switch go to the nearest one. When nothing comes back, go stays as it was, the same as when the present loop finds no other enemy. When the flag is clear, the original loop runs unchanged, just nested inside an else.

A worked example: range 100, allEnemies holding A at squared distance 80, then B at 20, then C at 50. Today the scan fires at A, because it is first and 80 is below 100. With preferNearestTarget set, the order is B, C, A, so the weapon fires at B. For a rocket launcher that just fired a slot at B, the present retarget picks A, the first non-B in range. The new one picks C at 50. In a two-enemy case, A at 80 and B at 20, both modes retarget from B to A, so results differ only when there are three or more candidates in range.

Edge cases are few. Null entries are skipped by the helper just as the old loops skip them. An empty or all-out-of-range list gives a zero-length array, so the scan loop does nothing and the planet fallback runs as before, because isShooting stays false. Ties in distance come back in an unspecified order, since Array.Sort is not stable. That is acceptable; equal-distance targets are interchangeable for this purpose. The atmosphere destroyer still never scans ships, because the mType check wraps both branches. The planet and building fallback is left in list order; this option is about enemy ships.

Cost is small. The helper allocates two arrays the length of allEnemies per call. It runs at most once a second in the scan, and once per fired rocket slot in Shoot, which is bounded by maxNumProjectiles. I do not think caching is warranted.

The laser, positron and atmosphere destroyer damage loops in Update use their own cone tests around mTarget and do not choose targets. Bombs, ion pulses, lasers and positron guns go through the same Update scan, so they benefit from the ordering without further changes. Shoot's signature and return value stay the same.

Comments have to follow the behaviour. The class header says Update "scans for targets when the cooldown has run out", and I note there that the order depends on the new flag. The comment above the scan says the first enemy in range that Shoot accepts ends the scan. That is still true, but I add that enemies are tried nearest first when the flag is set. The rocket comment claiming retargeting picks "the first other enemy in range, not the nearest" becomes false under the flag, so I reword it to describe both modes.

A test should build a rocket weapon with preferNearestTarget set and place two enemies in allEnemies, the farther one first in the array. After the scan fires, it should assert that the first active rocket's targetGO is the nearer enemy. A second case with the flag clear should assert the farther, first-listed enemy is chosen, to pin down that the default is unchanged. A third case could use a neutron bomb with an enemy inside the minimum distance and a second one beyond it. It should check that the bomb still fires at the second enemy rather than giving up.

@@ -4,7 +4,8 @@
  * AI and camera, builds pooled projectiles or adds a beam component to baseGO, and fills four
  * upgrade stats, after which mType selects the branch used in Update, levelUp and
  * DestroyAllProjectiles. Each frame Update refreshes target lists from levelAi, scans for targets
- * when the cooldown has run out, calls Shoot, fades the shot animation and glow, and moves each
+ * when the cooldown has run out (in list order, or nearest first when preferNearestTarget is set),
+ * calls Shoot, fades the shot animation and glow, and moves each
  * weapon's damageDone into statInfo targets in slices. upgradeStat turns the digits of a scope
  * integer into per-level percentage gains.
  */
@@ -93,6 +94,13 @@
 	/// When set, bombs skip the minimum-distance check in Shoot and may fire at close targets.
 	/// </summary>
 	public bool hackDestroyerSelfDamage = false;
+	
+	/// <summary>
+	/// When set, the enemy scan in Update tries enemies in range nearest first, and rockets
+	/// retarget to the nearest other enemy in range instead of the first one in the list. Off by
+	/// default, which keeps list order.
+	/// </summary>
+	public bool preferNearestTarget = false;
 	
 	/// <summary>
 	/// Clears only the beam-type component matching mType; pooled rockets, bombs and pulses are
@@ -322,17 +330,24 @@
 				if(this.allEnemies!=null) {
 					for(int i=0; i<weaponProj.Length; i++) {
 						// Every rocket slot is tried. After one fires, go is switched to the first
-						// other enemy in range, not the nearest, so later slots spread over
-						// several targets.
+						// other enemy in range, or to the nearest other one when
+						// preferNearestTarget is set, so later slots spread over several targets.
 						if(go!=null && weaponProj[i].Shoot(weaponProj.Length, i, go, fromPos)){		
 							//search new target and retarget
-							for(int j=0; j<this.allEnemies.Length; j++) {
-								if(allEnemies[j]!=null && allEnemies[j].GetInstanceID()!=go.GetInstanceID()) {
-									Vector3 distVect = allEnemies[j].transform.position-fromPos;
-									float currDist = distVect.sqrMagnitude;
-									if(currDist<this.weaponRange) {
-										go = allEnemies[j];
-										break;
+							if(preferNearestTarget) {
+								int[] nearTargets = getTargetsByDistance(this.allEnemies, fromPos, go);
+								if(nearTargets.Length>0) {
+									go = allEnemies[nearTargets[0]];
+								}
+							} else {
+								for(int j=0; j<this.allEnemies.Length; j++) {
+									if(allEnemies[j]!=null && allEnemies[j].GetInstanceID()!=go.GetInstanceID()) {
+										Vector3 distVect = allEnemies[j].transform.position-fromPos;
+										float currDist = distVect.sqrMagnitude;
+										if(currDist<this.weaponRange) {
+											go = allEnemies[j];
+											break;
+										}
 									}
 								}
 							}
@@ -486,19 +501,30 @@
 		
 		// Scans at most once per second and only after the cooldown has gone below zero. The first
 		// enemy in range that Shoot accepts ends the scan, and the atmosphere destroyer never aims
-		// at ships.
+		// at ships. Enemies are tried in list order, or nearest first when preferNearestTarget is
+		// set.
 		if(weaponCooldownTime<0.0f && enemyDetectUpdateTickTime>1.0f) {
 			enemyDetectUpdateTickTime = 0.0f;
 			bool isShooting = false;
 			if(allEnemies!=null && mType!=(int)weapon.atmosphere_destroyer) {
-				for(int i=0; i<allEnemies.Length; i++) {
-					if(allEnemies[i]) {
-						Vector3 distVect = allEnemies[i].transform.position-this.gameObject.transform.position;
-						float currDist = distVect.sqrMagnitude;
-						if(currDist<this.weaponRange) {
-							if(Shoot(this.gameObject.transform.position, allEnemies[i])) {
-								isShooting = true;
-								break;
+				if(preferNearestTarget) {
+					int[] nearTargets = getTargetsByDistance(allEnemies, this.gameObject.transform.position, null);
+					for(int i=0; i<nearTargets.Length; i++) {
+						if(Shoot(this.gameObject.transform.position, allEnemies[nearTargets[i]])) {
+							isShooting = true;
+							break;
+						}
+					}
+				} else {
+					for(int i=0; i<allEnemies.Length; i++) {
+						if(allEnemies[i]) {
+							Vector3 distVect = allEnemies[i].transform.position-this.gameObject.transform.position;
+							float currDist = distVect.sqrMagnitude;
+							if(currDist<this.weaponRange) {
+								if(Shoot(this.gameObject.transform.position, allEnemies[i])) {
+									isShooting = true;
+									break;
+								}
 							}
 						}
 					}
@@ -723,6 +749,30 @@
 	}
 
 	/// <summary>
+	/// Returns the indices of targets whose squared distance from fromPos is below weaponRange,
+	/// nearest first. Null entries and skip, when given, are left out; ties keep no fixed order.
+	/// </summary>
+	private int[] getTargetsByDistance(GameObject[] targets, Vector3 fromPos, GameObject skip) {
+		int count = 0;
+		int[] idx = new int[targets.Length];
+		float[] dist = new float[targets.Length];
+		for(int i=0; i<targets.Length; i++) {
+			if(targets[i]!=null && (skip==null || targets[i].GetInstanceID()!=skip.GetInstanceID())) {
+				Vector3 distVect = targets[i].transform.position-fromPos;
+				float currDist = distVect.sqrMagnitude;
+				if(currDist<this.weaponRange) {
+					idx[count] = i;
+					dist[count] = currDist;
+					count++;
+				}
+			}
+		}
+		System.Array.Sort(dist, idx, 0, count);
+		System.Array.Resize(ref idx, count);
+		return idx;
+	}
+	
+	/// <summary>
 	/// Squared distance from the bomb's target point decides reach. Strength is 2*(range -
 	/// squaredDistance) clamped to 0..1, so with range 4 a squared distance of 3.8 gives 0.4 and 1
 	/// gives 1. Targets are pushed away from the point and take avgDamage times that strength per
